Every damaging contact hurts the ship in full, however close together the hits come. Touching an obstacle and a projectile a moment apart, or brushing several breakables in a row, costs life for each one. It also cuts the score multiplier by 10% each time and shakes the camera again and again. Stages need an optional short grace period after a hit. During it, further damaging contacts do no damage, and the ship blinks so the player can see the window. The grace period should be off by default so existing stages play exactly as they do now.

Today OnTriggerEnter dispatches on the other collider's tag, and three of its branches hurt the ship. A "breakable" contact calls Break() on the object, then Damage with its playerDamagePoints, then shakes the camera. An "obstacle" shakes the camera, calls Damage with its playerDamagePoints and plays the explosion sound. A "projectile" calls Damage with its damagePoints, plays the explosion sound and shakes the camera. Nothing links one contact to the next, so every trigger entry runs the full sequence no matter how recently the last one did.

The cost of a hit is more than life. Damage multiplies scoreMultiplier by 0.9, floors it at 1, and refreshes the gauge through AddScoreMultiplier(0). It may also request a health bonus. Two hits in quick succession therefore shave the multiplier twice.

Take hits of 20 points each. An obstacle and then a projectile arriving 0.4 s apart on a ship with 100 life and a multiplier of 3.0 leave 60 life and a multiplier of 2.43 (3.0 × 0.9 × 0.9). The camera also shakes twice. The player had almost no chance to react between the two hits, and the feedback that something happened is the shake and the explosion sound. There is no grace period and no visual cue for one.

What I want is a designer-facing option on the ship: a number of seconds during which, after a damaging contact, further damaging contacts are ignored. The ship's own renderer blinks while the window runs. I make it a public float next to maxLifePoints, hitGraceTime, defaulting to 0.0f. That default matters. With 0 the window never opens, every contact damages as it does today, and stages that do not set it are untouched.

With hitGraceTime at 1.0 the same example changes. The obstacle hit takes life to 80 and the multiplier to 2.7, and opens a one-second window. The projectile 0.4 s later does nothing: no Damage, no shake, no sound. The ship ends at 80 life and 2.7.

The obvious alternative is to put the check inside Damage itself. I rule that out. Damage is public and is called directly from elsewhere in the program; the stage rule tests call it in a loop, thirty times in one frame, and expect the multiplier to fall all the way to 1. They also expect AddScoreMultiplier(3.5f) followed by a single Damage(1) to give exactly 4.05. A guard inside Damage would swallow all but the first of those calls once a grace time is set. It would also change what any scripted damage source gets. The grace period is about physical contacts, so it belongs where contacts are handled: in OnTriggerEnter, around the three damaging branches.

To keep those three branches from repeating the same bookkeeping, I use a small private helper, BeginHitGrace. It returns false while graceTimeLeft is above 0. Otherwise it sets graceTimeLeft to hitGraceTime, resets elapsedGraceBlink and returns true. Each branch wraps its damage, shake and sound in that test. With hitGraceTime at 0 the helper stores 0 and returns true every time, which is today's behaviour exactly. A negative value behaves the same way, since the check is strictly greater than 0.

In the breakable branch I leave Break() outside the test. The object the ship flew through should still shatter even if the ship takes no damage from it; only the Damage call and the shake are skipped. Health, power-up and score contacts are not damaging and stay as they are.

The window has to run down and the ship has to blink. I do both inside the PLAYING case of LateUpdate, in the same shape as the danger blink just above it. graceTimeLeft loses Time.deltaTime each frame. When it reaches 0 or below it is clamped to 0 and renderer.enabled is set back to true, so the ship never stays hidden. Otherwise elapsedGraceBlink accumulates, and once it reaches 0.1 s it resets and renderer.enabled flips. I deliberately blink only the ship's renderer; the shadow and crosshair stay visible so aiming is not disturbed.

Keeping this in the PLAYING case rather than after the switch is what makes it safe with Disable and Destroy. If a hit is fatal, the helper has already started the window, then Damage calls Destroy. Destroy calls Disable, which turns the renderer off, and switches to DEATH. From then on the PLAYING case no longer runs, so nothing can flip the renderer back on over the explosion. If something else disables and re-enables the ship while the window is running, Disable hides the renderer and Enable shows it again, and blinking resumes only when PLAYING runs again. GameGlobals calls playerShip.Disable() and Enable(), probably around a pause. A window opened by a contact outside PLAYING simply waits until play starts to count down, which is harmless.

The danger icon blink is a separate renderer on the GUI and is not affected. Danger still follows lifePoints exactly as before, since Damage is unchanged.

Around this I need the two private floats declared next to elapsedDangerBlink, both zeroed in Awake beside the other per-ship state. I also add a read-only IsInvulnerable property next to LifePoints, true while graceTimeLeft is above 0. Tests and other systems can then observe the window without reaching into private state. Several comments become incomplete and need mending: the header summary of what trigger contacts do, and the summary on OnTriggerEnter. Both should mention that damaging contacts are ignored while a grace period runs.

Tests should pin down four things. With the default hitGraceTime of 0, repeated damaging contacts each reduce LifePoints. With a positive hitGraceTime, a second damaging contact inside the window leaves LifePoints and ScoreMultiplier unchanged, and IsInvulnerable is true until the window has elapsed. Direct calls to Damage are never blocked, so the existing loop of thirty Damage(1) calls still ends at a multiplier of 1 and the 4.05 case still holds. Finally, the renderer is enabled again once the window ends while playing.

@@ -3,8 +3,9 @@
  * the global game state. It then moves a position that is clamped to the shared game area, and
  * places the ship, its floor shadow, its crosshair and its bank angle. Trigger contacts feed
  * Damage, Heal, SetWeapon, Boost and AddToScore, which change life, weapon, score and multiplier
- * and refresh the 3D GUI. Awake registers this ship with its camera and GameGlobals, and Start
- * fills life and the multiplier display.
+ * and refresh the 3D GUI. A damaging contact can start a short grace period in which further
+ * damaging contacts are ignored and the ship blinks. Awake registers this ship with its camera
+ * and GameGlobals, and Start fills life and the multiplier display.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Transform	shadow;
 	public Transform 	crosshair;
 	public float		maxLifePoints = 100.0f;
+	/// <summary>
+	/// Seconds after a damaging contact (breakable, obstacle or projectile) during which further
+	/// damaging contacts do no damage and the ship blinks. 0 turns the grace period off.
+	/// </summary>
+	public float		hitGraceTime = 0.0f;
 	[HideInInspector]	public	Transform	shipTransform;
 	[HideInInspector]	public	Vector3		inputVector;
 	[HideInInspector]	public	Vector3		moveDirection;
@@ -49,6 +55,12 @@
 	private	Vector3						shipRotation;
 	private float						elapsedDangerBlink;
 	/// <summary>
+	/// Seconds left of the grace period started by the latest damaging contact; above 0 damaging
+	/// contacts are ignored and LateUpdate blinks the ship while playing.
+	/// </summary>
+	private float						graceTimeLeft;
+	private float						elapsedGraceBlink;
+	/// <summary>
 	/// Recomputed at the top of every LateUpdate before it is read.
 	/// </summary>
 	private	bool						useAccelerometers = true;	// true for devices
@@ -90,6 +102,7 @@
 	public	float	TotalScore		{ get { return totalScore; } }
 	public	float	ScoreMultiplier	{ get { return scoreMultiplier; } }
 	public	float	LifePoints		{ get { return lifePoints; } }
+	public	bool	IsInvulnerable	{ get { return graceTimeLeft > 0.0f; } }
 	
 	
 	void Awake () {
@@ -101,6 +114,8 @@
 		multiplier = false;
 		master = false;
 		boost = 1.0f;
+		graceTimeLeft = 0.0f;
+		elapsedGraceBlink = 0.0f;
 		
 		totalScore = 0.0f;
 		scoreMultiplier = 1.0f;
@@ -213,6 +228,23 @@
 					}
 				}
 				
+				// The grace period started by a damaging contact runs down only while playing. The
+				// ship toggles its renderer every 0.1 s and is shown again when the period ends.
+				if (graceTimeLeft > 0.0f) {
+					graceTimeLeft -= Time.deltaTime;
+					if (graceTimeLeft <= 0.0f) {
+						graceTimeLeft = 0.0f;
+						renderer.enabled = true;
+					}
+					else if (elapsedGraceBlink >= 0.1f) {
+						elapsedGraceBlink = 0.0f;
+						renderer.enabled = !renderer.enabled;
+					}
+					else {
+						elapsedGraceBlink += Time.deltaTime;
+					}
+				}
+				
 				// IMMORTAL is checked only once TENACIOUS is set; 3600 s of play always passes the
 				// 1200 s mark first.
 				if (tenacious == false) {
@@ -533,15 +565,33 @@
 	}
 	
 	/// <summary>
+	/// Called for each damaging contact. Returns false while a grace period is running, so the
+	/// contact does no damage; otherwise starts a new period of hitGraceTime seconds and returns
+	/// true. With hitGraceTime at 0 no period starts and every contact does damage.
+	/// </summary>
+	private bool BeginHitGrace () {
+		if (graceTimeLeft > 0.0f) {
+			return false;
+		}
+		graceTimeLeft		= hitGraceTime;
+		elapsedGraceBlink	= 0.0f;
+		return true;
+	}
+	
+	/// <summary>
 	/// Dispatches on the other collider's tag, compared case-insensitively. Any exception, such as
-	/// from a missing expected component, is caught and the contact is ignored.
+	/// from a missing expected component, is caught and the contact is ignored. During a grace
+	/// period breakable, obstacle and projectile contacts do no damage, shake or sound, though a
+	/// breakable still breaks.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
 		try {
 			if (string.Compare(collider.tag, "breakable", StringComparison.OrdinalIgnoreCase) == 0) {
 				collider.gameObject.GetComponent<Breakable>().Break();
-				Damage(collider.gameObject.GetComponent<Breakable>().playerDamagePoints);
-				shipCamera.Shake(2.0f, 100.0f, 0.5f);
+				if (BeginHitGrace()) {
+					Damage(collider.gameObject.GetComponent<Breakable>().playerDamagePoints);
+					shipCamera.Shake(2.0f, 100.0f, 0.5f);
+				}
 			}
 			else if (string.Compare(collider.tag, "powerUp", StringComparison.OrdinalIgnoreCase) == 0) {
 				// achievement progress
@@ -559,9 +609,11 @@
 				GameGlobals.sceneManager.IncreasePowerUpScoreNeeded(270.337f * GameGlobals.playerShip.ScoreMultiplier);
 			}
 			else if (string.Compare(collider.tag, "obstacle", StringComparison.OrdinalIgnoreCase) == 0) {
-				shipCamera.Shake(3.0f, 100.0f, 0.5f);
-				Damage(collider.gameObject.GetComponent<Obstacle>().playerDamagePoints);
-				GameGlobals.audioManager.explosionSound.Play(shipTransform.position);
+				if (BeginHitGrace()) {
+					shipCamera.Shake(3.0f, 100.0f, 0.5f);
+					Damage(collider.gameObject.GetComponent<Obstacle>().playerDamagePoints);
+					GameGlobals.audioManager.explosionSound.Play(shipTransform.position);
+				}
 			}
 			else if (string.Compare(collider.tag, "health", StringComparison.OrdinalIgnoreCase) == 0) {
 				GameGlobals.sceneManager.globalLightFlare.FlashBoost(shipTransform);
@@ -569,9 +621,11 @@
 				collider.gameObject.GetComponent<HealthBonus>().FadeOut();
 			}
 			else if (string.Compare(collider.tag, "projectile", StringComparison.OrdinalIgnoreCase) == 0) {
-				Damage(collider.gameObject.GetComponent<Projectile>().damagePoints);
-				GameGlobals.audioManager.explosionSound.Play(shipTransform.position);
-				shipCamera.Shake(3.0f, 100.0f, 0.5f);
+				if (BeginHitGrace()) {
+					Damage(collider.gameObject.GetComponent<Projectile>().damagePoints);
+					GameGlobals.audioManager.explosionSound.Play(shipTransform.position);
+					shipCamera.Shake(3.0f, 100.0f, 0.5f);
+				}
 			}
 			else if (string.Compare(collider.tag, "score", StringComparison.OrdinalIgnoreCase) == 0) {
 				// achievements
